Setting the bank account or currency on a payment session's bank account entry does not hold up when something fails. If the native call throws, the temporary native copy of the argument is never freed. If the argument cannot be read, the wrapper has already disposed and dropped the object it held, although the native entry is unchanged. Clearing the currency has the opposite fault: the wrapper keeps its old currency object. We want temporary copies always freed, an unreadable argument to leave the wrapper untouched, and a cleared currency to be released. Successful sets and Assign must behave as before.

SetBankAccount and SetCurrency do the same job for two types. Each disposes the managed object in its field, sets the field to null, asks the argument for a native copy through ReadProperties, hands that copy to a Module1 function, and finally deletes the copy. On the straight path this is correct: one copy is made, one native call receives it, and one delete frees it.

The trouble is that the steps are laid out as if none of them could fail. The delete sits after the native call as an ordinary statement. If klf or klt throws, control leaves the method before DeleteBankAccountShort or DeleteVCurrency is reached, and the pointer exists only in a local variable. Nobody can free that memory afterwards, because no caller ever learns its address.

The second weakness is the order. The held object is disposed and the field cleared before the argument has been read. ReadProperties is the first point where a bad argument shows itself, and by then the wrapper has given up its state for a replacement that never arrives. The native entry still has its old value, so the two sides disagree after the exception.

ClearCurrency errs in the other direction. It calls klv on the native entry and never looks at mCurrency, so a currency object held by the wrapper survives the moment when the entry stops having that currency. SetCurrency and Assign both release the field before they change the native value, and clearing is just another way of changing it. It should follow the same rule.

The new order in the setters is: read the argument first, then enter a try block, release the held object and make the native call inside it, and delete the copy in the finally block. Reading comes first because it is the step that depends on the caller. It stays outside the try because, if it throws, there is no pointer for the method to free.

Releasing the held object has to sit inside the try, not between the read and the try. Dispose is code of another type and can throw too, and by that time the native copy exists. With the release inside, a failing Dispose still leads to the delete. This matters only because of the new order: today Dispose runs before there is any copy to lose.

I considered moving the release after the native call, so that a failing klf or klt would also leave the field alone. I decide against it. The present code deliberately releases before the native value changes, and a held wrapper may probably depend on native data inside the entry, which would be dangerous to dispose once that data has been replaced. So a failure inside the native call still leaves the field empty. What improves in that case is the memory, not the field, and the comments should say so plainly.

Take SetCurrency with null while mCurrency holds an object. Under the present lines that object is disposed, mCurrency becomes null, and then arg.ReadProperties() throws NullReferenceException without klt ever being called. Under the new lines the same NullReferenceException comes from the same call, but it comes first: mCurrency still refers to the same undisposed object and the native currency is as it was. I add no separate null check, so the exception type does not change.

Take SetBankAccount with a valid account when klf throws. Today ReadProperties has produced one copy and DeleteBankAccountShort is called zero times. With the finally block it is called once, with the same pointer and the same second argument of 1, and the exception from klf continues to the caller. When klf succeeds, the count is one copy and one delete both before and after.

There is a quieter case in which the argument is the very object held in the field. Today it is disposed and then asked for its properties, which is reading from a dead object. Reading first avoids that, because the native copy is complete before Dispose runs. The caller's object is still disposed afterwards, as it is now, so I make no promise about using it later. A null pointer from ReadProperties also keeps its present treatment: it is passed on to the native function and the delete is skipped.

The dispose-and-clear step is written out four times: once in each setter and twice in Assign. With ClearCurrency it would be five. I prefer one small private generic helper that takes the field by reference, casts it to IDisposable, disposes it if the cast succeeds, and sets it to null. It keeps the sequence of dispose first and clear second, so an object whose Dispose throws stays in the field as it does today. I do not fold the two setters into one, because the pointer types and the delete functions differ and a shared version would need delegates over raw pointers for little gain.

Assign uses the helper but keeps its order, currency first, then bank account, then base.Assign. It has no argument read of its own that could be moved ahead, since the value is examined inside base.Assign. Checking the type here as well would duplicate a rule that belongs to the base class. Its comment already admits that the fields are cleared even when that cast throws, and I extend it with the reason so that nobody takes the difference from the setters for an oversight.

Signatures do not move, so callers are safe. The payment run code creates these wrappers with the parameterless constructor and turns them into native entries through a marshaler, and neither depends on what happens inside the setters. It is fair to add that the lines I am rewriting only ever dispose and clear the two fields and never fill them. The immediate gain is therefore the freed native copy, while the field handling makes the ownership rule hold wherever an object is held.

A test should pin down four things. A setter given null must throw NullReferenceException and leave a previously held object undisposed. A setter whose native call fails must delete its copy exactly once and let the exception through. ClearCurrency must dispose a held currency and still clear the native one. A successful set must make one copy and free it once. The native failure is the hard one to provoke and probably needs a substitute for the Module1 functions, whereas the null case needs only a way to put a disposable object into the private field.

@@ -1,9 +1,10 @@
 /*
  * Wraps one native bank-account entry of a payment session, inherited as BankAccountBo, with
  * setters and getters that each forward to one Module1 function. The two managed fields mCurrency
- * and mBankAccount are disposed and cleared by the matching setter and by Assign, before the
- * native value is changed. Bank account and currency travel as temporary native copies from
- * ReadProperties, which are deleted once the call returns. Fixed amounts pass their mVFixed value,
+ * and mBankAccount are disposed and cleared by the matching setter, by ClearCurrency and by
+ * Assign, before the native value is changed. Bank account and currency travel as temporary
+ * native copies from ReadProperties. A setter makes that copy before it gives up the held object
+ * and deletes it whether or not the native call succeeds. Fixed amounts pass their mVFixed value,
  * and the mode-of-payment enum is cast by number.
  */
 namespace CashbookWrapper
@@ -18,42 +19,41 @@
     public unsafe class PaymentSessionBankAccount : PaymentSessionBankAccountBase
     {
         /// <summary>
-        /// Managed currency held by this wrapper. SetCurrency and Assign dispose it when it is
-        /// IDisposable and then set it to null.
+        /// Managed currency held by this wrapper. SetCurrency, ClearCurrency and Assign dispose it
+        /// when it is IDisposable and then set it to null. SetCurrency does so only after its
+        /// argument has been read.
         /// </summary>
         private VCurrency mCurrency;
         /// <summary>
         /// Managed bank account held by this wrapper, disposed and cleared by SetBankAccount and
-        /// Assign.
+        /// Assign. SetBankAccount does so only after its argument has been read.
         /// </summary>
         private BankAccountShort mBankAccount;
         
+        /// <summary>
+        /// Replaces the bank account of the entry. When bankAccount cannot be read, the exception
+        /// leaves both mBankAccount and the native entry as they were.
+        /// </summary>
         public void SetBankAccount(BankAccountShort bankAccount)
         {
-            IDisposable tmp_mBankAccount;
-            // The as cast yields null both when nothing is held and when the object is not
-            // IDisposable, and the field is cleared in either case.
-            tmp_mBankAccount = this.mBankAccount as System.IDisposable;
-            if ((tmp_mBankAccount != null))
-            {
-                tmp_mBankAccount.Dispose();
-            }
-            this.mBankAccount = null;
             priravio.BankAccountShort* tmp_bankAccount_;
-            // Local scope begin
-            {
-                priravio.BankAccountShort* tmp_;
-                // ReadProperties supplies a native copy of bankAccount, which klf receives and
-                // which is deleted right after. A null bankAccount throws NullReferenceException
-                // after mBankAccount has already been cleared.
-                tmp_ = ((priravio.BankAccountShort*)((void*)bankAccount.ReadProperties()));
-                tmp_bankAccount_ = tmp_;
+            // ReadProperties supplies a native copy of bankAccount. It comes first, so a null
+            // bankAccount throws NullReferenceException while mBankAccount is still held.
+            tmp_bankAccount_ = ((priravio.BankAccountShort*)((void*)bankAccount.ReadProperties()));
+            try
+            {
+                // Released inside the try, because Dispose may throw as well and the native copy
+                // already exists here.
+                ReleaseHeld(ref this.mBankAccount);
                 Module1.klf(this.BankAccountBo, tmp_bankAccount_);
             }
-            // Local scope end
-            if ((tmp_bankAccount_ != null))
-            {
-                Module1.DeleteBankAccountShort(tmp_bankAccount_, 1);
+            finally
+            {
+                // The copy belongs to this method and is deleted on every way out.
+                if ((tmp_bankAccount_ != null))
+                {
+                    Module1.DeleteBankAccountShort(tmp_bankAccount_, 1);
+                }
             }
             GC.KeepAlive(this);
         }
@@ -140,37 +140,40 @@
             return result;
         }
         
+        /// <summary>
+        /// Replaces the currency of the entry. When arg cannot be read, the exception leaves both
+        /// mCurrency and the native entry as they were.
+        /// </summary>
         public void SetCurrency(VCurrency arg)
         {
-            IDisposable tmp_mCurrency;
-            // Same dispose-then-clear step as in SetBankAccount, applied to mCurrency before the
-            // native currency is replaced.
-            tmp_mCurrency = this.mCurrency as System.IDisposable;
-            if ((tmp_mCurrency != null))
-            {
-                tmp_mCurrency.Dispose();
-            }
-            this.mCurrency = null;
             priravio.VCurrency* tmp_arg_;
-            // Local scope begin
-            {
-                IntPtr tmp_;
-                tmp_ = arg.ReadProperties();
-                tmp_arg_ = ((priravio.VCurrency*)(tmp_.ToPointer()));
-                // The temporary native currency is used only for this klt call; DeleteVCurrency
-                // below frees it unless it is null.
+            // Same order as in SetBankAccount: read the argument, release the held object, then
+            // replace the native currency.
+            tmp_arg_ = ((priravio.VCurrency*)(arg.ReadProperties().ToPointer()));
+            try
+            {
+                ReleaseHeld(ref this.mCurrency);
                 Module1.klt(this.BankAccountBo, tmp_arg_);
             }
-            // Local scope end
-            if ((tmp_arg_ != null))
-            {
-                Module1.DeleteVCurrency(tmp_arg_, 1);
-            }
-            GC.KeepAlive(this);
-        }
-        
+            finally
+            {
+                // The temporary native currency is used only for the klt call and is freed here
+                // unless it is null, also when that call throws.
+                if ((tmp_arg_ != null))
+                {
+                    Module1.DeleteVCurrency(tmp_arg_, 1);
+                }
+            }
+            GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// Clears the native currency and releases the managed one, so that mCurrency does not
+        /// outlive the value it stands for.
+        /// </summary>
         public void ClearCurrency()
         {
+            ReleaseHeld(ref this.mCurrency);
             Module1.klv(this.BankAccountBo);
             GC.KeepAlive(this);
         }
@@ -214,27 +217,35 @@
         /// <summary>
         /// Disposes and clears both managed fields first, then lets base.Assign pass the native
         /// pointers to Module1.jgf. The fields are already cleared even when the cast in
-        /// base.Assign throws.
+        /// base.Assign throws. Unlike the setters, this method has no argument read of its own to
+        /// put first: the value is examined only inside base.Assign, and the held objects must be
+        /// released before the native entry changes.
         /// </summary>
         public override BWBoInterface Assign(BWBoInterface value)
         {
-            IDisposable tmp_mCurrency;
-            tmp_mCurrency = this.mCurrency as System.IDisposable;
-            if ((tmp_mCurrency != null))
-            {
-                tmp_mCurrency.Dispose();
-            }
-            this.mCurrency = null;
-            IDisposable tmp_mBankAccount;
-            tmp_mBankAccount = this.mBankAccount as System.IDisposable;
-            if ((tmp_mBankAccount != null))
-            {
-                tmp_mBankAccount.Dispose();
-            }
-            this.mBankAccount = null;
+            ReleaseHeld(ref this.mCurrency);
+            ReleaseHeld(ref this.mBankAccount);
             BWBoInterface tmp_;
             tmp_ = base.Assign(value);
             return tmp_;
         }
+        
+        /// <summary>
+        /// Disposes the object in one of the managed fields and then sets the field to null. Call
+        /// it before the matching native value is changed.
+        /// </summary>
+        private static void ReleaseHeld<T>(ref T held)
+            where T : class
+        {
+            IDisposable tmp_held;
+            // The as cast yields null both when nothing is held and when the object is not
+            // IDisposable, and the field is cleared in either case.
+            tmp_held = held as System.IDisposable;
+            if ((tmp_held != null))
+            {
+                tmp_held.Dispose();
+            }
+            held = null;
+        }
     }
 }
